Running a script from the Run Script window fails badly whenever something is not set up right. With no script chosen, the console is launched anyway with an empty script path. An empty settings file, or a console path in settings that no longer exists, ends in an unhandled exception dialog instead of a message that says what to fix. A script that fails in the console looks the same as one that succeeded. Each of these cases should get a plain message naming the missing file or path, and the exit code should show when the console reports a failure.

Today button2_Click does one check: it looks for settings.cfg in the current directory and, if it is missing, shows a message. Everything after that assumes success. It takes the first line of the settings file as the console executable, builds the arguments from whatever is in textBox1, starts the process, copies standard output into richTextBox1 and closes it. Several ordinary situations fall through these assumptions.

The first is the script path itself. If textBox1 is empty or holds a path that no longer exists, nothing stops the run. With an empty box the arguments become -script "" and the console gets started with no script, which at best prints an unhelpful complaint of its own. The user gets better information if the form checks this before launching anything. So I check string.IsNullOrWhiteSpace on the text and then File.Exists on it, and return with a message in each case. I leave the text untrimmed and keep building the arguments from textBox1.Text as before, so any path that works today is passed exactly as it is now.

The second is the settings file content. File.ReadAllLines(settingsfile)[0] throws IndexOutOfRangeException when the file is empty. The same line also accepts a blank first line, which then reaches Process.Start as an empty FileName and throws there. I read the lines into a local array once and reject both an empty array and a blank first line, with a message that names the settings file and points the user back to the settings window. That fits the wording the existing missing-file message already uses. I also extend that message so it shows the full path being searched. The path depends on the current directory, which the Browse dialog's RestoreDirectory setting exists to protect, so showing it makes a wrong working directory obvious.

The third is a console path that points nowhere. p.Start() throws a Win32Exception when the executable cannot be found or cannot be run. Nothing catches it, so WinForms shows its generic unhandled-exception dialog. I add two layers. A File.Exists check on the configured path catches the common case up front and gives a specific message. A try/catch around p.Start() for Win32Exception covers what the check cannot, such as a file that exists but is not a valid executable or is blocked. I catch Win32Exception rather than Exception because that is the type Process.Start raises for these launch failures. A broader catch would also hide programming errors. This needs a using directive for System.ComponentModel. In the catch I close the process object before returning, matching the p.Close() the normal path already does.

Last, the exit code. After WaitForExit the code never looks at p.ExitCode, so a failed script run looks the same as a successful one apart from whatever the console printed. Probably a non-zero code means failure, but I cannot be sure the console never returns non-zero in harmless cases. So I do not raise a message box for it. Instead I append a short line giving the exit code to the output in richTextBox1, only when the code is non-zero. Successful runs show exactly the output they show today, and failures carry a visible marker.

Here are two examples. With textBox1 empty and a valid settings file, the present code starts the console with the arguments -script "" and shows whatever it prints. The new code shows "No script selected. Click Browse... and choose a script file to run." and starts nothing. With settings.cfg whose first line is C:\tools\imgconsole.exe and no such file, the present code reaches p.Start() and dies with an unhandled Win32Exception. The new code shows "Could not find the IMG console named in settings:" followed by that path and a hint to choose the console again.

Returning early after new Process() in the settings checks is harmless, because an unstarted Process holds no OS handle. The Form1 caller only constructs the form, so nothing outside the click handler changes. Tests should cover these cases: an empty script box, a script path that does not exist, an empty settings file, a settings file whose first line is blank, a console path that does not exist, and a console that exits non-zero, where the output should end with the exit-code line. A normal successful run should still show only the console output.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -26,10 +27,20 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(textBox1.Text))
+            {
+                MessageBox.Show("No script selected. Click Browse... and choose a script file to run.");
+                return;
+            }
+            if (!File.Exists(textBox1.Text))
+            {
+                MessageBox.Show("Could not find the script file:\n" + textBox1.Text);
+                return;
+            }
             string settingsfile = Directory.GetCurrentDirectory() + "\\settings.cfg";
             if (!File.Exists(settingsfile))
             {
-                MessageBox.Show("Could not find settings file. Go to settings and save your settings.");
+                MessageBox.Show("Could not find settings file at " + settingsfile + ". Go to settings and save your settings.");
             }
             else
             {
@@ -38,15 +49,39 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.CreateNoWindow = true;
                 // The first line holds the console's path, as Settings writes it.
-                p.StartInfo.FileName = File.ReadAllLines(settingsfile)[0];
+                string[] settings = File.ReadAllLines(settingsfile);
+                if (settings.Length == 0 || settings[0].Trim().Length == 0)
+                {
+                    MessageBox.Show("The settings file " + settingsfile + " does not name the IMG console. Go to settings and save your settings.");
+                    return;
+                }
+                if (!File.Exists(settings[0]))
+                {
+                    MessageBox.Show("Could not find the IMG console named in settings:\n" + settings[0] + "\nGo to settings and choose the console again.");
+                    return;
+                }
+                p.StartInfo.FileName = settings[0];
                 // The console reads \\ inside quotes as one backslash, so each backslash is
                 // doubled: C:\mods\a.txt becomes "C:\\mods\\a.txt".
                 p.StartInfo.Arguments = "-script \"" + textBox1.Text.Replace("\\", "\\\\") + "\"";
-                p.Start();
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    MessageBox.Show("Could not start the IMG console " + settings[0] + ":\n" + ex.Message);
+                    p.Close();
+                    return;
+                }
                 // Output is read to the end before waiting; waiting first can hang once the output
                 // pipe fills.
                 richTextBox1.Text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    richTextBox1.AppendText(Environment.NewLine + "The IMG console exited with code " + p.ExitCode + ".");
+                }
                 p.Close();
             }
         }
